An effect element can be authored with settings that contradict each other or can never take effect, and nothing in the data class reports it. Examples are a Spine texture with no animation, a Spine animation and a prefab on the same element, or an element that shows and plays nothing. Others are a looping flag with nothing to loop, a volume with no sound or outside the usual range, a negative delay, or null animation steps. Such mistakes only show up as missing or odd visuals in game. The element should be able to check itself and list every problem it finds, without changing how it is stored.

Today the class is a plain protobuf contract. Twelve private fields sit behind twelve get/set properties, each tagged with a ProtoMember number, and there is no logic at all. Whatever combination of values an author or an import step writes into it is accepted silently. The header comment already describes what an element is meant to be: a Spine texture and animation, or a prefab, plus an optional sound, scale, delay and special object. The type itself enforces none of that shape.

The gaps are easy to name from the fields. A Spine visual needs both m_spineTextureName and m_spineAnimation; with only one of them nothing sensible can be shown. The comment says "Spine texture and animation or a prefab", so setting both a Spine pair and m_prefab is ambiguous. m_animationIsLooping means nothing when there is neither a Spine animation nor a prefab. m_soundVolume matters only when m_playSound names something. m_delay is a start delay, so a negative or NaN value is an authoring mistake. m_animations has no initializer and may be null, which is fine, but a list holding null entries is not.

I want a method on the element that walks these rules and returns one readable message per problem. It should not throw on the first one. An editor, an import tool or a debug check at load time can then print every issue at once. A companion IsValid() gives callers a plain yes or no. I name the method Validate() and return a List<string>, since System.Collections.Generic is already imported and the file uses List<T> for its steps.

I also considered putting the checks into the property setters and rejecting bad values as they arrive. That would break deserialization. The program's serializer builds the object with the parameterless constructor and then assigns members one by one in field order, so at the moment spineTextureName is set, spineAnimation has not been read yet. Any cross-field rule in a setter would fire on perfectly good data. Checking after the fact is the only sound approach for a contract class like this.

The other constraint is the stored format. Nothing may get a new ProtoMember number, and no existing number, type or default may move. Everything I add is a method, a private constant or a get-only property without a ProtoMember attribute. protobuf-net ignores such members on a ProtoContract type, and the hand-written serializer in the program only touches the twelve existing members, so saved data reads and writes exactly as before. I note "Not serialized" on each new property, so nobody later takes them for stored fields.

To keep the rules readable I add four small derived properties, placed next to the fields they summarise. usesSpine is true when both Spine names have text. usesPrefab is true when m_prefab has text. hasSound is true when m_playSound has text. hasSpecialObjectEffect is true when m_specialObjectEffect is not null. They follow the file's lowerCamelCase property naming. Callers that decide how to spawn an element can probably use them too.

"Has text" needs care. An authored name of a few spaces is as useless as an empty one. string.IsNullOrWhiteSpace would cover that, but older Unity Mono profiles lack it. So I write a private static HasText helper that combines string.IsNullOrEmpty with a Trim().Length check. Both are in the base library and need no new import, since the string and float keywords reach System without it.

The checks, in the order Validate reports them, are these. First a half-set Spine pair, reported in whichever direction it is missing. Next, both Spine and prefab set. Then an element with no Spine name at all, no prefab, no sound and no special object effect, which spawns nothing. Then looping without anything to loop. Then the sound volume. After that, a negative or NaN delay. Last, each null entry in m_animations, reported by index. The "nothing at all" check tests that neither Spine name has text, rather than testing usesSpine. A half-filled Spine pair then yields one message, not two that describe the same mistake. A sound-only element is allowed, because an element that just plays a sound with a delay looks like a legitimate use of the data.

For the volume I have to pick a range. Sound playback volumes are normally 0 to 1, so I keep the bounds in two private constants, MinSoundVolume and MaxSoundVolume, that can change in one place if the game probably allows boosted sounds. NaN fails every comparison, so it needs its own float.IsNaN test. Otherwise it would slip through as "in range". When no sound is named, any non-zero volume is reported as ignored, while the default 0 is accepted. The same NaN concern applies to m_delay.

Two examples. Take an element with spineTextureName "fx_hit", spineAnimation null, no prefab, no sound, animationIsLooping false, soundVolume 0 and delay 0. Today it loads silently and simply shows nothing useful. Under the new lines Validate() returns exactly one message, "spineTextureName is set but spineAnimation is empty.", and IsValid() is false. Now take an element with prefab "Explosion", playSound "boom" and soundVolume 1.5. Today it is accepted. Under the new lines Validate() returns "soundVolume 1.5 is outside 0 to 1.", since the constants 0f and 1f concatenate as "0" and "1". A prefab element with sound "boom", volume 0.8 and delay 0.25 returns an empty list.

Recursion into m_specialObjectEffect is deliberately out of scope. That object is a SkillEffectData, whose members live elsewhere, and its elementsToSpawn can hold more elements, possibly even this one again. Walking it here would tie this class to that one's internals and would need cycle protection. The doc comment on Validate states that only the presence of the special object effect is considered. A caller that wants a full tree check can call Validate on each nested element itself. The scale is not checked either, since Vector3Data's members are not something this class should assume.

Some comments change with this work. The header gains a sentence saying an element can report contradictory settings without affecting serialization. The m_animations comment gains a note that Validate treats null as "no steps" but reports null entries. The animationIsLooping, soundVolume, delay and animations properties get short summaries of what Validate expects of them. The existing comments about the enum encoding and m_scale's null default stay true and remain as they are.

Callers see only additions: usesSpine, usesPrefab, hasSound, hasSpecialObjectEffect, Validate() and IsValid(). Every existing property keeps its name, type, attribute and behaviour, so the serializer code compiles and behaves as today.

A test should pin down several cases. An empty new element yields exactly the "names no Spine animation, prefab, sound or special object effect" message. A whitespace-only prefab counts as missing. Spine plus prefab gives the ambiguity message. A sound with volume float.NaN or -0.1 is rejected, while 0 and 1 are accepted. Volume 0.5 without a sound is reported. A delay of -1 is reported. An animations list of two entries with the second null gives "animations[1] is null.". A null animations list gives no message. Finally, a round trip through the serializer leaves the bytes unchanged for any element.

@@ -4,7 +4,9 @@
  * volume, a scale, a start delay and a special object type. It holds a list of
  * SkillEffectAnimationData steps and a SkillEffectData for its special object. Because
  * SkillEffectData in turn lists these elements in elementsToSpawn, data can nest effects within
- * elements within effects.
+ * elements within effects. An element can also check itself for settings that contradict each
+ * other or cannot take effect; these checks add no serialized members, so the stored format
+ * is unchanged.
  */
 using System.Collections.Generic;
 using SolvaRexData;
@@ -33,7 +35,8 @@
         private float m_delay;
         private SpecialObjectType m_specialObjectType;
         /// <summary>
-        /// Has no initializer, so it is null when no steps were set or stored.
+        /// Has no initializer, so it is null when no steps were set or stored. Validate treats
+        /// null the same as having no steps, but reports null entries inside the list.
         /// </summary>
         private List<SkillEffectAnimationData> m_animations;
         /// <summary>
@@ -42,6 +45,12 @@
         /// </summary>
         private SkillEffectData m_specialObjectEffect;
 
+        /// <summary>
+        /// Lowest and highest sound volume that Validate accepts when a sound is named.
+        /// </summary>
+        private const float MinSoundVolume = 0f;
+        private const float MaxSoundVolume = 1f;
+
         [ProtoMember (1)]
         public string spineTextureName
         {
@@ -68,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// True when both a Spine texture and a Spine animation are named. Not serialized.
+        /// </summary>
+        public bool usesSpine
+        {
+            get
+            {
+                return HasText(this.m_spineTextureName) && HasText(this.m_spineAnimation);
+            }
+        }
+
         [ProtoMember(3)]
         public string prefab
         {
@@ -81,7 +101,20 @@
             }
         }
 
-
+        /// <summary>
+        /// True when a prefab is named. Not serialized.
+        /// </summary>
+        public bool usesPrefab
+        {
+            get
+            {
+                return HasText(this.m_prefab);
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful when the element shows a Spine animation or a prefab.
+        /// </summary>
         [ProtoMember(4)]
         public bool animationIsLooping
         {
@@ -121,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a sound is named. Not serialized.
+        /// </summary>
+        public bool hasSound
+        {
+            get
+            {
+                return HasText(this.m_playSound);
+            }
+        }
+
+        /// <summary>
+        /// Used only when playSound names a sound; Validate expects it between MinSoundVolume
+        /// and MaxSoundVolume in that case, and zero otherwise.
+        /// </summary>
         [ProtoMember(7)]
         public float soundVolume
         {
@@ -147,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// Start delay of the element; Validate rejects negative values and NaN.
+        /// </summary>
         [ProtoMember (9)]
         public float delay
         {
@@ -177,6 +228,9 @@
             }
         }
 
+        /// <summary>
+        /// May be null; Validate reports any null step inside the list by its index.
+        /// </summary>
         [ProtoMember(11)]
         public List<SkillEffectAnimationData> animations
         {
@@ -201,6 +255,99 @@
             {
                 this.m_specialObjectEffect = value;
             }
+        }
+
+        /// <summary>
+        /// True when a special object effect is attached. Not serialized.
+        /// </summary>
+        public bool hasSpecialObjectEffect
+        {
+            get
+            {
+                return this.m_specialObjectEffect != null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the element for settings that contradict each other or cannot take effect and
+        /// returns one message per problem. An empty list means no problem was found. Nested
+        /// effects are not inspected; only whether a special object effect is present counts.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            bool hasTexture = HasText(this.m_spineTextureName);
+            bool hasAnimation = HasText(this.m_spineAnimation);
+            if (hasTexture && !hasAnimation)
+            {
+                errors.Add("spineTextureName is set but spineAnimation is empty.");
+            }
+            else if (!hasTexture && hasAnimation)
+            {
+                errors.Add("spineAnimation is set but spineTextureName is empty.");
+            }
+
+            if (this.usesSpine && this.usesPrefab)
+            {
+                errors.Add("Both a Spine animation and a prefab are set; only one visual can be used.");
+            }
+
+            if (!hasTexture && !hasAnimation && !this.usesPrefab && !this.hasSound && !this.hasSpecialObjectEffect)
+            {
+                errors.Add("The element names no Spine animation, prefab, sound or special object effect.");
+            }
+
+            if (this.m_animationIsLooping && !this.usesSpine && !this.usesPrefab)
+            {
+                errors.Add("animationIsLooping is set but there is no Spine animation or prefab to loop.");
+            }
+
+            if (this.hasSound)
+            {
+                if (float.IsNaN(this.m_soundVolume) || this.m_soundVolume < MinSoundVolume || this.m_soundVolume > MaxSoundVolume)
+                {
+                    errors.Add("soundVolume " + this.m_soundVolume + " is outside " + MinSoundVolume + " to " + MaxSoundVolume + ".");
+                }
+            }
+            else if (this.m_soundVolume != 0f)
+            {
+                errors.Add("soundVolume is set but playSound is empty.");
+            }
+
+            if (float.IsNaN(this.m_delay) || this.m_delay < 0f)
+            {
+                errors.Add("delay " + this.m_delay + " is negative or not a number.");
+            }
+
+            if (this.m_animations != null)
+            {
+                for (int i = 0; i < this.m_animations.Count; i++)
+                {
+                    if (this.m_animations[i] == null)
+                    {
+                        errors.Add("animations[" + i + "] is null.");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// A name counts only if it holds something other than whitespace.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
         }
      
     }
